Running the port address command on a large selection does far more work than the answer needs. The command only acts when the selection comes down to a single port pin, yet it collects every selected pin and examines every selected attribute text before finding that out. Selecting a whole sheet therefore costs time and memory proportional to the selection, only for nothing to open. Make the command give up as soon as the outcome is settled, and keep the per-text cost low. Which selections open the dialog, what it receives and the returned result must stay the same.

The question ShowPortAddressDialogs asks of the selection is small: is there exactly one port pin behind it, and if so, which one? The way it gets the answer is not small. It copies every selected PortPin into a HashSet, then goes through every selected AttributeText, adds the parent pin of each port address text, and only afterwards compares portPins.Count with 1. Anything other than one pin opens nothing, so for a big selection the whole set is built and thrown away.

The second cost sits inside the text loop. Each pass evaluates DefinitionedAttribute.PortAddress.ToString() again just to compare it with attributeText.Attribute. DefinitionedAttribute is probably an enum, in which case that call looks up a name each time, and the result is the same string for every text. On a schematic, attribute texts probably outnumber most other things a user can sweep up, so this is the line that runs most often.

Take a selection of 2000 distinct pins and 2000 port address texts belonging to them. Under the present lines the set takes in 2000 pins, the loop makes 2000 string conversions and 2000 further Add calls that change nothing, the count is 2000, and no dialog opens. With the new lines the first pin is remembered, the second is found to be different, and the method returns OperationResult.Failed there. No text is examined at all, and the result is the one the caller gets today.

The other telling input is pin P selected together with its own address text. Today the set receives P from the pins and P again from the text, ends with a count of 1, and the dialog opens for P. In the new form targetPin becomes P in the first loop, the text's parent compares equal to it, the walk runs to its end, and the dialog opens with P's SharedPinName and the same bus rule flag. That double selection is the reason the set exists, so it has to survive the change.

Since only one pin can ever matter, I keep one PortPin variable instead of a collection. A small private helper, TryKeepSinglePin, stores the first pin, accepts the same pin again, and answers false for a second distinct one. Both loops use it, so the rule for what counts as the same pin lives in one place. I considered keeping the HashSet and breaking out once its count passes 1, but that still needs a set for a question about two elements, and the constructor that takes the whole pin sequence would have to go anyway.

Equality needs some care. The HashSet is created without a comparer, so it uses the default equality of PortPin. If that type overrides Equals, a plain reference comparison could treat two equal pins as distinct and stop the dialog from opening. I therefore compare through EqualityComparer<PortPin>.Default, which gives the same verdict as the set as long as the type's hash code agrees with its Equals. I write the namespace out in full, as the present HashSet line does, so no new using line is needed.

The string conversion moves to a local just before the text loop. A static field would save one more call per command, but that is negligible, and a local keeps the value next to its only use. The order of the checks inside the loop stays: the attribute comparison first, then the parent test, with texts that hang on something other than a PortPin still skipped. A selection with one pin and thousands of unrelated texts must still be walked to the end, because any later text could bring in a second pin, but each pass is now a plain string comparison.

Once there is a single variable, the two foreach loops around PortTableDialog_DoOpen have nothing left to iterate over, so each branch becomes one direct call. The ghost branch keeps passing window and the other one window.ParentProject, with the existing remark about Library being null kept in place. An empty selection, or one with only unrelated texts, leaves targetPin null and skips the block, just as a count of 0 does now. I assume the selection never yields a null pin; the present calls would fail on one anyway when reading SharedPinName.

One limit remains: whether GetObjects filters lazily or builds a list first is something I still have to check. If it builds a list, that part of the cost stays for the pins, but the set, the repeated conversions and the text pass for multi-pin selections go away in either case. The file's opening comment describes a set being built, which would become false, so it is reworded along with the comment above the pin loop.

Tests should pin down which selections open the dialog: one pin alone, one address text alone, a pin with its own address text, and two address texts of the same pin each open it once, while two pins, or a pin with another pin's address text, open nothing. A text with a different attribute or a parent that is not a pin must not influence the outcome. Both the ghost and the ordinary project are worth covering for the first argument, and every case should still return OperationResult.Failed. The command is created through a parameterless constructor in the command factory, and that is untouched.

@@ -1,7 +1,8 @@
 /*
- * Opens the port table dialog for one selected port pin. ShowPortAddressDialogs builds a set from
- * directly selected PortPin objects plus the parent pins of selected attribute texts whose
- * attribute is the port address, and acts only when that set holds exactly one pin. It reads the
+ * Opens the port table dialog for one selected port pin. ShowPortAddressDialogs goes through the
+ * directly selected PortPin objects, then the parent pins of selected attribute texts whose
+ * attribute is the port address, and acts only when they all come down to exactly one pin. It
+ * stops looking as soon as a second distinct pin turns up. For the single pin it reads the
  * project's bus rule setting, converts it to a bit type, and opens the dialog with the pin's
  * shared pin name and its bus-rule flag. It passes the window when the project is a ghost and the
  * project otherwise. ExecuteAtUnitConsideration dispatches the ShowPortAddress command instead.
@@ -48,14 +49,23 @@
 	{
 		TempDataManager temp = window.TempDataManager;
 
-		// The HashSet counts a pin once when both the pin and its port-address text are selected.
-		// For example, pin P plus P's address text gives one entry and the dialog opens, while two
-		// distinct pins give two entries and nothing opens.
-		var portPins = new System.Collections.Generic.HashSet<PortPin>(temp.SelectedObjects.GetObjects<PortPin>());
+		// A pin counts once when both the pin and its port-address text are selected.
+		// For example, pin P plus P's address text leaves one pin and the dialog opens, while two
+		// distinct pins open nothing, so the walk over the selection ends at the second one.
+		PortPin targetPin = null;
+		foreach (PortPin selectedPin in temp.SelectedObjects.GetObjects<PortPin>())
+		{
+			if (!TryKeepSinglePin(ref targetPin, selectedPin))
+			{
+				return OperationResult.Failed;
+			}
+		}
 
+		// Converted once here, because the loop below may run over every text of a sheet.
+		string portAddressName = DefinitionedAttribute.PortAddress.ToString();
 		foreach (var attributeText in temp.SelectedObjects.GetObjects<AttributeText>())
 		{
-			if (attributeText.Attribute != DefinitionedAttribute.PortAddress.ToString())
+			if (attributeText.Attribute != portAddressName)
 			{
 				continue;
 			}
@@ -64,10 +74,13 @@
 			{
 				continue;
 			}
-			portPins.Add(portPin);
+			if (!TryKeepSinglePin(ref targetPin, portPin))
+			{
+				return OperationResult.Failed;
+			}
 		}
 
-		if (portPins.Count == 1)
+		if (targetPin != null)
 		{
 			var projectManagerData = window?.ParentProject;   //プロジェクト
 			if (projectManagerData != null)
@@ -78,25 +91,33 @@
 				if (window.ParentProject.IsGhost)
 				{
 					//ライブラリ編集時はLibrary=nullになることがある
-					foreach (PortPin portPin in portPins)
-					{
-						RenranoModule.UIDialog.PortTableDialog_DoOpen(window, portPin.SharedPinName
-							, portPin.GetIsBusRule(busRuleType));
-					}
+					RenranoModule.UIDialog.PortTableDialog_DoOpen(window, targetPin.SharedPinName
+						, targetPin.GetIsBusRule(busRuleType));
 				}
 				else
 				{
-					foreach (PortPin portPin in portPins)
-					{
-						RenranoModule.UIDialog.PortTableDialog_DoOpen(window.ParentProject, portPin.SharedPinName
-							, portPin.GetIsBusRule(busRuleType));
-					}
+					RenranoModule.UIDialog.PortTableDialog_DoOpen(window.ParentProject, targetPin.SharedPinName
+						, targetPin.GetIsBusRule(busRuleType));
 				}
 			}
 		}
 
 		// Failed is returned whether or not a dialog opened.
 		return OperationResult.Failed;
+	}
+
+	/// <summary>
+	/// Stores the first pin in target and accepts the same pin again.
+	/// Returns false when pin is a second, distinct one.
+	/// </summary>
+	private static bool TryKeepSinglePin(ref PortPin target, PortPin pin)
+	{
+		if (target is null)
+		{
+			target = pin;
+			return true;
+		}
+		return System.Collections.Generic.EqualityComparer<PortPin>.Default.Equals(target, pin);
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
